The client only looks at the monitor layout once. If the primary screen's resolution changes, or another monitor becomes primary while it runs, the window is still sized from the old primary screen. The black covers over the other screens have the same gap: nothing updates them when a monitor is attached, removed or resized, and each repeat of the multiple-screen event stacks another cover on every screen. The full-screen window and, once covers have been asked for, the covers should follow the current monitors, with one cover per other screen. The movable window should stay where the user put it.

The root of the sizing problem is the `_primaryScreen` field. It is filled by a field initializer, so it is read once per form, and its own comment says that `SetTop`, `SetNormalWindow` and the pinning handlers all size the form from it. A `Screen` object in Windows Forms is a snapshot: its `Bounds` do not move when the display does. Whatever the monitors do later, the form keeps working from the first answer.

Take a primary screen of 1920x1080 that the user switches to 1366x768. Today `_primaryScreen.Bounds.Size` still gives 1920x1080, so `barea` in `SetNormalWindow` is 1920x1080 too, and the movable window is proportioned for a screen that no longer exists. With the field read again after the change, `barea` is 1366x768, and the same calculation works from the right input.

The covers have a related weakness. `Rts_HasPrimaryScreen` walks `Screen.AllScreens` and calls `PrimaryScreenBlack` for every screen whose bounds differ from the one holding the form. It never asks whether a cover is already there. `PrimaryScreenBlack` always creates a new `Form`, and `AppDataTemp.frmblak` remembers only the latest one, so earlier covers cannot be found again from this class.

Suppose a second monitor sits at 1920,0 and the event is raised twice. The present code leaves two black forms stacked on that monitor. The new code finds the first cover on the second pass, sees that its bounds match the screen, and leaves it alone, so there is one. If a third monitor then appears at 3840,0, nothing here reacts to it today until the event happens to be raised again. Afterwards the display change alone gives it a cover.

The signal I want is `SystemEvents.DisplaySettingsChanged`, which the framework raises when resolution, arrangement or the set of monitors changes. The obvious alternative is to reread the screens on each tick of the existing top-most timer. However, `SetNormalWindow` relies on the field while the form is movable, and polling every second for a rare event is wasteful. The framework event covers both modes and says exactly when to look again.

I attach the handler in `frm_ClientMain_Load`, where the window handle already exists, because the handler posts its work with `BeginInvoke`. Posting keeps the form work on the UI thread, just as `Rts_HasPrimaryScreen` does, and lets the current display message finish first. `SystemEvents` is static and would hold the form alive, so `frm_ClientMain_FormClosed` has to detach the handler, and it does so before calling `CommonCode.exitApp`.

Order matters inside the posted work. The primary screen is refreshed first, then the form is pinned, and only then are the covers worked out, because the covers depend on which screen holds the form's top-left corner. If the covers came first, a change of primary could black out the very screen the form is about to occupy.

Pinning again is right only in full-screen mode. When `formCanMove` is true the user has placed the window, and a monitor change is no reason to drag it back, so I skip `SetTop` there. The refreshed field still matters in that mode, because the next call to `SetNormalWindow` reads it. If no primary screen can be found at that moment, I keep the last known one; a null there would make the next read of its bounds throw.

For the covers I keep a dictionary from device name to form. A plain list would make me search by position, and positions are exactly what changes. The device name is the natural key, since every `Screen` carries one. `AppDataTemp.frmblak` keeps its meaning as the most recently created cover, because other code probably reads it.

Recording a cover belongs in `PrimaryScreenBlack` rather than in the code that loops over the screens. That method is public, so a direct call should obey the same rule of one cover per screen. When it is called again for a screen that already has a cover, it shows the new form first and closes the old one afterwards, so the desktop does not flash through between the two. The visible difference for such a caller is that a second call replaces the cover instead of adding one on top.

The refresh itself has two halves. First it closes and forgets every cover whose screen is gone or now holds the form. Then it visits the remaining screens and creates a cover only where none is recorded, where the recorded one is already disposed, or where its bounds no longer match. I replace a misplaced cover instead of moving it, because creating one through the usual path sets it up and records it like any other cover. Since matching covers are kept, several display events in a row, as when a laptop is docked, do not recreate covers that already fit.

I do not want a display change to start blacking out screens on its own. Until `Rts_HasPrimaryScreen` has run once, the client has not asked for covers, so a flag records that request and the display handler respects it. A machine that starts with one monitor therefore gets no covers from a display change until the check raises its event. Whether that check notices a monitor attached later is its own concern and still has to be confirmed there. The same goes for any code that closes `AppDataTemp.frmblak` on purpose: once covers have been requested, the next display change would bring that cover back.

Several comments stop being true. The one on `_primaryScreen` says it is captured once, the one in `SetNormalWindow` says the size comes from the screen captured when the form was built, and the one in `PrimaryScreenBlack` says that covers from earlier calls stay shown. Each needs rewording, and the class overview should mention the new reaction. `frm_FirstMain` creates the form with a parameterless constructor, and that stays untouched.

A test needs real or simulated monitors, so I would mostly check this by hand. Raising the multiple-screen event twice should leave one cover per other screen. Unplugging a covered monitor should drop its cover, attaching one after the first request should add one, and swapping the primary should move the full-screen form and cover the screen it left. In movable mode a resolution change should leave the window's placement to the user, and going to full screen and back should then size it from the new primary screen. Closing the form should leave no handler attached to `SystemEvents`.

@@ -6,9 +6,13 @@
  * ct.AsyRunning. SetMaximizedWindow and SetNormalWindow switch modes by changing formCanMove,
  * timer_Settop, the LocationChanged/SizeChanged handlers, the screenshot hot key and the keyboard
  * hook together. A System.Timers timer hides whiteScreenVisPanel once
- * AppPageData.isCompleteStartService becomes true.
+ * AppPageData.isCompleteStartService becomes true. When the display settings change, the primary
+ * screen is read again, the full-screen form is pinned to it and the black covers over the other
+ * screens are brought in line with the screens that are connected.
  */
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -205,20 +209,9 @@
             // The end log entry below is written before that posted work runs.
             this.BeginInvoke(new Action(() =>
             {
-                int x = this.Location.X;
-                int y = this.Location.Y;
-                var startPoint = new Point(x, y);
-                // The screen holding the form's top-left corner is treated as the current screen.
-                // Every other screen gets a black cover, including the primary screen if the form
-                // sits on a secondary one.
-                var curSc = Screen.FromPoint(startPoint);
-                foreach (var item in Screen.AllScreens)
-                {
-                    if (item.Bounds != curSc.Bounds)
-                    {
-                        PrimaryScreenBlack(item);
-                    }
-                }
+                // From now on a display change refreshes the covers as well.
+                coverOtherScreens = true;
+                RefreshScreenCovers();
             }));
             GlobalLogHelper.WriteGloablLog(gpm, NowGlobalLogState.ExecEnd, string.Format("frm_ClientMain.Rts_HasPrimaryScreen()运行结束"), null);
         }
@@ -227,8 +220,9 @@
         {
             WriteGloablLogParam gpm = new WriteGloablLogParam("frm_ClientMain.PrimaryScreenBlack()");
             GlobalLogHelper.WriteGloablLog(gpm, NowGlobalLogState.ExecStart, string.Format("frm_ClientMain.PrimaryScreenBlack()开始加载"), null, new GlobalLogParamModel("sc", sc));
-            // AppDataTemp.frmblak keeps only the most recently created cover; covers made by
-            // earlier calls stay shown but are no longer referenced there.
+            // AppDataTemp.frmblak keeps only the most recently created cover; screenCovers keeps
+            // the current cover of every screen. A second call for the same screen replaces its
+            // cover.
             AppDataTemp.frmblak = new Form();
             // The screen's device name is stored as the form name so Frmblak_LocationChanged can
             // match the cover back to its screen.
@@ -247,6 +241,46 @@
             AppDataTemp.frmblak.ShowInTaskbar = false;
             GlobalLogHelper.WriteGloablLog(gpm, NowGlobalLogState.ExecEnd, string.Format("frm_ClientMain.PrimaryScreenBlack()结束运行"), null);
             AppDataTemp.frmblak.Show();
+
+            // The old cover closes only after the new one is shown, so the desktop behind them
+            // does not appear in between.
+            Form oldCover;
+            if (screenCovers.TryGetValue(sc.DeviceName, out oldCover))
+            {
+                oldCover.Close();
+            }
+            screenCovers[sc.DeviceName] = AppDataTemp.frmblak;
+        }
+
+        /// <summary>
+        /// 刷新其他屏幕的黑屏窗体
+        /// </summary>
+        private void RefreshScreenCovers()
+        {
+            // The screen holding the form's top-left corner is treated as the current screen.
+            // Every other screen gets a black cover, including the primary screen if the form
+            // sits on a secondary one.
+            var curSc = Screen.FromPoint(this.Location);
+            var others = Screen.AllScreens.Where(p => p.Bounds != curSc.Bounds).ToList();
+
+            // Covers whose screen is gone, or now holds the form, are closed.
+            var staleNames = screenCovers.Keys.Where(k => others.All(p => p.DeviceName != k)).ToList();
+            foreach (var name in staleNames)
+            {
+                screenCovers[name].Close();
+                screenCovers.Remove(name);
+            }
+
+            // A cover that still fits its screen is kept; a missing, closed or misplaced one is
+            // created anew.
+            foreach (var item in others)
+            {
+                Form cover;
+                if (!screenCovers.TryGetValue(item.DeviceName, out cover) || cover.IsDisposed || cover.Bounds != item.Bounds)
+                {
+                    PrimaryScreenBlack(item);
+                }
+            }
         }
 
         private void Rts_ContrastScreenSize()
@@ -300,6 +334,32 @@
             // Copies WebBrowserJsFunction.otsMessage into CommonFun.otsMessage at load time, so
             // later changes to the source field are not picked up here.
             CommonFun.otsMessage = WebBrowserJsFunction.otsMessage;
+
+            // SystemEvents is static and would keep this form alive, so frm_ClientMain_FormClosed
+            // detaches the handler again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// 显示设置改变事件
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                // The last known screen is kept if no primary screen is reported at this moment.
+                _primaryScreen = Screen.AllScreens.FirstOrDefault(p => p.Primary) ?? _primaryScreen;
+                // In the movable mode the user has placed the window, so it is left where it is.
+                if (!formCanMove)
+                {
+                    SetTop();
+                }
+                // Runs after SetTop, because the covers depend on the screen the form is on.
+                if (coverOtherScreens)
+                {
+                    RefreshScreenCovers();
+                }
+            }));
         }
 
 
@@ -369,8 +429,8 @@
                 setChangeState = false;
             }
             WindowState = FormWindowState.Normal;
-            // The size comes from the primary screen captured when the form was built, not from
-            // the screen the form is on now.
+            // The size comes from the primary screen as of the last display change, not from the
+            // screen the form is on now.
             var barea = _primaryScreen.Bounds.Size;
             try
             {
@@ -470,10 +530,20 @@
         }
 
         /// <summary>
-        /// Captured once when the form is constructed; SetTop, SetNormalWindow and the pinning
-        /// handlers all size the form from it.
+        /// Captured when the form is constructed and again after each display change; SetTop,
+        /// SetNormalWindow and the pinning handlers all size the form from it.
         /// </summary>
         Screen _primaryScreen = Screen.AllScreens.FirstOrDefault(p => p.Primary);
+        /// <summary>
+        /// The latest black cover of each screen, keyed by the screen's device name. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, Form> screenCovers = new Dictionary<string, Form>();
+        /// <summary>
+        /// True once Rts_HasPrimaryScreen has asked for covers; until then a display change does
+        /// not create any.
+        /// </summary>
+        private bool coverOtherScreens = false;
         public bool setFocus = false;
         /// <summary>
         /// 设置界面位置
@@ -550,6 +620,7 @@
         }
         private void frm_ClientMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // Closing this form ends the application through CommonCode.exitApp.
             CommonCode.exitApp("");
         }
